The nine editor-opening methods in this part of FunctionsMenuComp each carry their own copy of the same opening sequence: start the close animation, decide demo mode, choose the image, then choose the rectangle and scale. The particle editor already runs these steps in a different order. Any change to how demos or full-screen editing are set up has to be repeated nine times, and a missed copy would leave one editor behaving differently. Make that decision live in one place that every editor here uses. Method signatures and what each editor opens with must stay as they are.

Every opener here begins with the same decisions. It calls StartCloseAnimation(true), sets IsDemo from whether helpImage is null, picks helpImage or Text2DSource as the source, and starts from PlatformSpec.CompRect with a scale of 1. In demo mode it then overwrites both with the two items from GetDemoRect. Nothing in that sequence depends on which editor is being opened, yet it is written out in full for lighting, look-ups, levels, recolour, brightness and contrast, signature, paint brush, particles and blending.

The cost is more than length. IsDemo is tested twice in each copy, once for the image and once for the rectangle, so a single decision is split into two branches that have to agree. A reader who wants to know what demo mode means for an editor has to put it together from both, and has to compare nine copies to be sure that none of them deviates.

One of them does deviate in shape. StartParticleComp chooses its source first, computes sizes and the emitter velocity from it, and only then works out renderRect and scale. A comment explains that the source comes early because the calculations need its dimensions. That is a sound reason to have the source early, but it is no reason to have the rectangle late.

I want one private method that performs the whole opening and hands back the three values an opener needs. PrepareEditorSource takes helpImage, returns the source texture, and supplies renderRect and scale as out parameters. Inside, IsDemo is tested once: the demo branch reads GetDemoRect and returns helpImage, and the other path gives PlatformSpec.CompRect, a scale of 1 and Text2DSource.

I return the texture and keep it in a local in each opener because the editor constructors take it as ref source. A ref argument needs a variable, and today that variable is a local rather than the Text2DSource member. Keeping it so means that a constructor which reassigns its argument still touches only the local. Passing the member directly would alter that, so I leave the local in place.

I considered going further and building the editor inside a shared generic method, with the button handlers passed in. The constructors and initializers differ too much for that. PaintBrushComp takes a brushes dictionary, some editors set CornerRadius while others set fade and scale options, and the blend editor calls Initialize before it joins Game.Components. Hiding those differences behind delegates would make the openers harder to read, and the repeated part is really the beginning.

Out parameters suit this better than bundling the values into a new type. Every opener already has locals called renderRect and scale, and the code after the opening uses them under those names. Declaring them and passing them out leaves that later code untouched. I declare them on their own lines before the call, which compiles with older language versions too.

Take StartLevelsComp with helpImage null. Under the present lines IsDemo becomes false, source is Text2DSource, renderRect is PlatformSpec.CompRect and scale is 1. Under the new lines the shared method sets IsDemo to false, skips the demo branch and yields the same three values. Now suppose a help image is passed and GetDemoRect gives some rectangle with a scale of 0.5. Today the openers end with that rectangle, 0.5 and the help image, and so does the shared method.

The particle editor needs a closer look, because its order does shift. With an 800x600 source, maxScaleRatio 20, minScaleRatio 60 and scaleRatio 30, the sizes are 30, 10 and 20, and a velocityRatio of 400 gives an emitter velocity ratio of 2. All of these come from the source and the ratios, so having the rectangle ready earlier leaves them alone. What moves is the GetDemoRect call, which now happens before Emitter.VelocityRatio is written. It probably computes only layout, but that should be confirmed.

One small difference in evaluation remains. In demo mode the present code reads PlatformSpec.CompRect and then discards it, whereas the shared method does not read it on that path at all. If CompRect is a plain platform value, as its use suggests, nobody can observe this. Outside demo mode it is still read after StartCloseAnimation, as before.

Keeping StartCloseAnimation(true) as the first statement of the shared method matters. Today it precedes every other step in each opener, and the lighting comment says so explicitly. Moving it inside keeps that order and also means a future opener cannot forget it. The same goes for IsDemo, which the OK and Cancel handlers read much later: it is set exactly once per opening, immediately after the animation call.

Several comments have to travel or be corrected. The lighting opener holds the explanations of the demo field, the image choice, the scale and the rectangle, and they belong with the shared method now. The particle comment about choosing the source before the rectangle would become false, so it keeps only the point that an image must exist before its dimensions are read. The description at the top of the file should say where the opening takes place.

Callers notice nothing. The function menu dispatches names such as "Lighting", "Filters" and "Blender" to these methods with helpImage and macroName, and the particle call passes four ratios and the particle names. Every signature and default stays put, including the StarLightingComp spelling. The new method is private, but the class is partial, so I should check that no other part already declares a PrepareEditorSource.

A test should open each of the nine editors both ways. With no help image it should pin IsDemo as false and the editor's rectangle as PlatformSpec.CompRect. With one it should pin IsDemo as true and the rectangle as the first item of GetDemoRect. For particles it should also check the three sizes and the velocity ratio for a known image size, since that is the only opener whose internal order changes. Opening a demo and then a normal editor would confirm that demo mode does not linger.

@@ -1,7 +1,8 @@
 /*
  * Opens the colour, tone, signature, brush, particle and blend editing screens over the current
  * image and closes them when the user confirms or cancels. Each Start method follows the same
- * path: it calls StartCloseAnimation, picks Text2DSource or a supplied help image, builds one
+ * path: PrepareEditorSource calls StartCloseAnimation and picks Text2DSource or a supplied help
+ * image with the matching rectangle and scale, then the Start method builds one
  * editor component, registers it with the game, and hooks its OK and Cancel buttons. A non-null
  * help image turns on demo mode through the shared IsDemo field, which adds a touch macro over the
  * editor. Each paired handler later reads that same IsDemo to decide whether to return to the
@@ -18,6 +19,36 @@
     public partial class FunctionsMenuComp: DrawableGameComponent
     {
         /// <summary>
+        /// Common opening sequence of every Start method in this file. It starts the close
+        /// animation, sets IsDemo, and returns the image the editor works on. With helpImage null
+        /// that is Text2DSource, shown full screen at PlatformSpec.CompRect. Otherwise it is the
+        /// help image, shown inside the rectangle from GetDemoRect.
+        /// </summary>
+        private Texture2D PrepareEditorSource(Texture2D helpImage, out Rectanglef renderRect, out float scale)
+        {
+            // StartCloseAnimation runs before any editor state is set up.
+            StartCloseAnimation(true);
+            // This shared field decides the path taken later by both button handlers. It must
+            // therefore stay unchanged until OK or Cancel has fired.
+            IsDemo = helpImage != null;
+            if (IsDemo)
+            {
+                // GetDemoRect returns the demo render rectangle as Item1 and the scale that goes
+                // with it as Item2. The Start methods also hand both to AddTouchMacroComp so the
+                // macro lines up with the editor.
+                var tuple = GetDemoRect();
+                renderRect = tuple.Item1;
+                scale = tuple.Item2;
+                return helpImage;
+            }
+
+            // Outside demo mode no macro is created, so the scale of 1 is only a neutral value.
+            renderRect = PlatformSpec.CompRect;
+            scale = 1;
+            return Text2DSource;
+        }
+
+        /// <summary>
         /// Closes the vibrance editor after OK. It detaches both button handlers while vibranceComp
         /// still points at the editor, so the two handlers cannot fire again, then drops the
         /// reference. It reads IsDemo, which the Start method set when it opened the editor. In
@@ -102,37 +133,9 @@
         /// </summary>
         public void StarLightingComp(Texture2D helpImage = null, string macroName = "")
         {
-            // StartCloseAnimation runs before any editor state is set up, as it does in every
-            // Start method in this file.
-            StartCloseAnimation(true);
-            // Full-screen area used outside demo mode. Demo mode replaces it below.
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            // This shared field decides the path taken later by both button handlers. It must
-            // therefore stay unchanged until OK or Cancel has fired.
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                // Outside demo mode the editor works on the main image. IsDisposeSourceAfterUnload
-                // below is false in this case.
-                source = Text2DSource;
-            }
-            // A scale of 1 is passed to the macro only in the non-demo case, where the macro is
-            // not created at all. In practice only the demo scale is ever used.
-            float scale = 1;
-            if (IsDemo)
-            {
-                // GetDemoRect returns the demo render rectangle as Item1 and the scale that goes
-                // with it as Item2. Both are also handed to AddTouchMacroComp so the macro lines
-                // up with the editor.
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
 
             // IsDisposeSourceAfterUnload copies IsDemo, so only a help image is flagged for
             // disposal, never Text2DSource. Scale is limited to 1 through PlatformSpec.MaxScale,
@@ -224,25 +227,9 @@
         /// </summary>
         public void StartLookUpsComp(Texture2D helpImage = null, string macroName = "")
         {
-            StartCloseAnimation(true);
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                source = Text2DSource;
-            }
-            float scale = 1;
-            if (IsDemo)
-            {
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
 
             // LookUpsPath is a fixed content-relative folder, "Content/Filters", which this editor
             // reads its filters from.
@@ -320,25 +307,9 @@
         /// </summary>
         public void StartLevelsComp(Texture2D helpImage = null, string macroName = "")
         {
-            StartCloseAnimation(true);
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                source = Text2DSource;
-            }
-            float scale = 1;
-            if (IsDemo)
-            {
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
 
             levelsComp = new LevelsComp(Game, renderRect, ref source) { IsDemo = IsDemo, IsDisposeSourceAfterUnload = IsDemo, CornerRadius = PlatformSpec.ItemsCornerRadius };
             Game.Components.Add(levelsComp);
@@ -414,25 +385,9 @@
         /// </summary>
         public void StartHueComp(Texture2D helpImage = null, string macroName = "")
         {
-            StartCloseAnimation(true);
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                source = Text2DSource;
-            }
-            float scale = 1;
-            if (IsDemo)
-            {
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
             reColorComp = new ReColorComp(Game, renderRect, ref source) { IsDemo = IsDemo, IsDisposeSourceAfterUnload = IsDemo, CornerRadius = PlatformSpec.ItemsCornerRadius };
             Game.Components.Add(reColorComp);
             reColorComp.OkButton.Clicked += ReColorCompCompOkButton_Clicked;
@@ -507,25 +462,9 @@
         /// </summary>
         public void StartBrightnessContrastComp(Texture2D helpImage = null, string macroName = "")
         {
-            StartCloseAnimation(true);
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                source = Text2DSource;
-            }
-            float scale = 1;
-            if (IsDemo)
-            {
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
 
             brightnessContrastComp = new BrightnessContrastComp(Game, renderRect, ref source) { IsDemo = IsDemo, IsDisposeSourceAfterUnload = IsDemo, CornerRadius = PlatformSpec.ItemsCornerRadius };
             Game.Components.Add(brightnessContrastComp);
@@ -600,25 +539,9 @@
         /// </summary>
         public void StartSignatureComp(Texture2D helpImage = null, string macroName = "")
         {
-            StartCloseAnimation(true);
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                source = Text2DSource;
-            }
-            float scale = 1;
-            if (IsDemo)
-            {
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
 
             // FrameDistance scales with the platform: with PlatformSpec.Scale at 2, the frame sits
             // 30 units from the content. IsClickForSelectToTexture is turned off for this editor.
@@ -719,25 +642,9 @@
           bool isShowHowToUseAnim,
           Texture2D helpImage = null, string macroName = "")
         {
-            StartCloseAnimation(true);
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                source = Text2DSource;
-            }
-            float scale = 1;
-            if (IsDemo)
-            {
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
 
             // The brushes dictionary goes to the constructor, not to an initializer property, so
             // it is available before any property set here.
@@ -834,20 +741,11 @@
             string[] particles,
             Texture2D helpImage = null, string macroName = "")
         {
-            StartCloseAnimation(true);
-            // The source is chosen before the render rectangle here, because the size calculations
-            // below need its dimensions. Either helpImage or Text2DSource must therefore be
-            // non-null at this point.
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                source = Text2DSource;
-            }
+            // The size calculations below need the dimensions of the source. Either helpImage or
+            // Text2DSource must therefore be non-null at this point.
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
             // Worked example: for an 800x600 source, min is 600. With maxScaleRatio 20,
             // minScaleRatio 60 and scaleRatio 30, the sizes become 30, 10 and 20. A zero ratio
             // divides the float to infinity rather than throwing.
@@ -859,14 +757,6 @@
             // just this editor's. It is derived from width alone: an 800-wide source with
             // velocityRatio 400 gives 2.
             ProjectMercury.Emitters.Emitter.VelocityRatio = source.Width / velocityRatio;
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            float scale = 1;
-            if (IsDemo)
-            {
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
 
             // IsSaveResultAfterBack is on and IsSaveParticleTouchUp is off. The three computed
             // sizes and the particle names are handed over here.
@@ -958,25 +848,9 @@
         /// </summary>
         private void StartBlenderComp(Texture2D helpImage = null, string macroName = "")
         {
-            StartCloseAnimation(true);
-            Rectanglef renderRect = PlatformSpec.CompRect;
-            IsDemo = helpImage != null;
-            Texture2D source = null;
-            if (IsDemo)
-            {
-                source = helpImage;
-            }
-            else
-            {
-                source = Text2DSource;
-            }
-            float scale = 1;
-            if (IsDemo)
-            {
-                var tuple = GetDemoRect();
-                renderRect = tuple.Item1;
-                scale = tuple.Item2;
-            }
+            Rectanglef renderRect;
+            float scale;
+            Texture2D source = PrepareEditorSource(helpImage, out renderRect, out scale);
             // FrameDistance is 15 times PlatformSpec.Scale, as in the signature editor, and scale
             // is limited to 1 through PlatformSpec.MaxScale.
             blendComp = new BlenderComp(Game, renderRect, ref source)
